The ODBC import module always puts both of its data sources, "ODBC Connection String" and "ODBC DSN", into the shared list, in that fixed order. A host that standardises on DSNs, or one that only wants hand-written connection strings, cannot leave the other entry out or bring the preferred one to the top. Let the host decide, through the Unity container and before the module initializes, which of the two are offered and whether the DSN entry comes first. Hosts that configure nothing must keep both entries, with the same names and the same order as today.

The registration method builds two DataSource objects and hands each one straight to the shared service. The first is named "ODBC Connection String" and the second "ODBC DSN". Both Add calls are unconditional, and nothing between resolving the service and the second Add looks at any setting. Whatever the host wants, it gets two entries, connection string first.

That is awkward because the two entries serve different ways of working. One pairs the connection-string provider with the manage-connections view model, and the other pairs the DSN provider with the DSN popup view model. A site where DSNs are set up centrally has little use for the first, and a site that ships ready-made connection strings has little use for the second. The choice belongs to the host, but the module gives it no place to express one.

The host could remove entries from the service after the module has run, but it would then have to recognise them by display name or provider type and pick the right moment. That turns details of this method into something hosts depend on. It is cleaner for the module to ask what is wanted before it appends anything.

The next question is how the wish reaches the module. Settable properties on the module class look simple, but Prism creates the module and calls Initialize itself, so a host probably has no moment between the two to set them. An extra constructor parameter would change the signature for anyone who constructs the module directly. The container is already the meeting point: the method resolves IDataSourceProviderService from it and relies on that having been registered earlier.

So I use a small public class, ODBCImportOptions, resolved from the same container next to the service. Because it is a concrete class with a public parameterless constructor, Unity can build it without any registration. A host that does nothing gets an object with default values, and a host that registers an instance gets its own back. No check for an existing registration is needed, and there is only one path through the code.

The class holds three booleans. OfferConnectionString and OfferDSN start as true, and ListDSNFirst starts as false. I set them in an explicit constructor so the defaults sit together and a host only touches what it wants to differ. Those values describe today's behaviour exactly, which is the main compatibility requirement.

I considered letting the host replace the display names as well, since they are plain English literals. I leave that out. A saved import may refer to a source by its name, which would still have to be checked, and it is a separate wish from choosing and ordering. The names and the type pairings on both objects therefore stay as they are.

The selection goes into a private static helper, SelectDataSources, which takes the options and the two prepared objects and returns the list to offer. The registration method then loops over that list and appends each item. I prefer this to wrapping each Add in its own condition, because the order option would force the two conditions to appear twice, once per order. With the helper, the connection-string entry is added if wanted, and the DSN entry is either inserted at index 0 or appended.

Take a host that registers nothing. At present the service receives "ODBC Connection String" and then "ODBC DSN". With the options at true, true and false, the helper adds the first, appends the second, and the loop passes them on in that same order, so the result is identical.

Now take a host that registers an instance with ListDSNFirst set to true and the rest left alone. Today that wish has nowhere to go and the order stays as above. With the new selection the connection-string entry goes into the list first, the DSN entry is inserted in front of it, and the service receives "ODBC DSN" followed by "ODBC Connection String". If the host instead sets OfferConnectionString to false, the service receives only "ODBC DSN".

There are a few combinations to think through. Asking for the DSN entry first while the connection string is switched off inserts at index 0 of an empty list, which is valid. Asking for it first while DSN itself is off has no effect, because the order is only looked at inside that branch. Switching both off gives an empty list and the loop appends nothing. I allow that rather than throw, since it is an explicit request and the rest of the method still runs, including the RegisterBackup and RegisterModuleSecurity calls.

Switching a source off only concerns the shared list. Both DataSource objects are still constructed, and the container registrations are left alone, so anything else that resolves those popups is unaffected. The order option is also limited to these two entries: they are appended after whatever the service already holds, so an entry from another module stays ahead of them. The property documentation needs to say so, otherwise ListDSNFirst could be read as a promise about the whole list.

Timing is the one new rule a host has to know. The options are read while Initialize runs, so an instance registered later changes nothing for entries already appended. I state that on the options class and on Initialize. Some existing comments need care too: the file header speaks of two entries, and the DSN entry is called the second one, which stops being true when it is listed first. The warning that a repeated run would create duplicates still holds, so it moves to the loop that now does the appending.

A test should pin down the default case first: with no options registered, the service ends up with both names in today's order. Then one case with each source switched off, one with the DSN entry first, and one with both off that expects no new entries. A case with an entry already in the service is worthwhile as well, to show that listing DSN first does not push it ahead of what was there. These need a container with a stand-in for the data source service, and the module's other constructor dependencies can be simple fakes.

@@ -1,7 +1,9 @@
 /*
  * Sets up the ODBC import feature as a Prism module: when Initialize runs, it registers the
- * feature's popups, view models and providers in the Unity container and adds two ODBC data source
- * entries to the shared data source service. It then registers the module's security item. The
+ * feature's popups, view models and providers in the Unity container and adds up to two ODBC data
+ * source entries to the shared data source service. The host can register an ODBCImportOptions
+ * instance to leave an entry out or to change their order; by default both are added. The module
+ * then registers its security item. The
  * read-only properties give the host a menu icon, a display name, a settings path and log names.
  * Initialization resolves IDataSourceProviderService from the container, so that service must be
  * registered before this module initializes.
@@ -40,6 +42,41 @@
 namespace PriraVik.Desktop.Import.ODBCDatabase
 {
     /// <summary>
+    /// Lets the host choose which ODBC data sources the module offers and which one comes first.
+    /// The host registers an instance in the Unity container before the module initializes. When
+    /// nothing is registered, the defaults apply: both sources, connection string first.
+    /// </summary>
+    public class ODBCImportOptions
+    {
+        /// <summary>
+        /// Starts from the defaults, so a host only sets the properties it wants to differ.
+        /// </summary>
+        public ODBCImportOptions()
+        {
+            OfferConnectionString = true;
+            OfferDSN = true;
+            ListDSNFirst = false;
+        }
+
+        /// <summary>
+        /// Whether the "ODBC Connection String" data source is offered.
+        /// </summary>
+        public bool OfferConnectionString { get; set; }
+
+        /// <summary>
+        /// Whether the "ODBC DSN" data source is offered.
+        /// </summary>
+        public bool OfferDSN { get; set; }
+
+        /// <summary>
+        /// Whether the DSN data source is placed ahead of the connection string one. This orders
+        /// only the module's own two entries. Entries that are already in the shared service stay
+        /// ahead of both.
+        /// </summary>
+        public bool ListDSNFirst { get; set; }
+    }
+
+    /// <summary>
     /// The ModuleName given here is the name Prism's module catalog uses for this module.
     /// </summary>
     [Module(ModuleName = "Import Provider ODBC")]
@@ -139,31 +176,65 @@
             // Unity fails to resolve this if no implementation is registered, which makes it an
             // ordering requirement on module loading.
             IDataSourceProviderService DataSourceProviderService = _container.Resolve<IDataSourceProviderService>();
+            // The host may have registered its own options. Without a registration Unity builds the
+            // concrete class itself, which gives the default values.
+            ODBCImportOptions options = _container.Resolve<ODBCImportOptions>();
             // This entry pairs the connection-string provider type with the manage-connections
             // view model that edits its connections.
             DataSource TextDataSource = new DataSource();
             TextDataSource.ConnectionManagerType = typeof(ODBCManageConnectionsPopupViewModel);
             TextDataSource.Name = "ODBC Connection String";
             TextDataSource.ProviderType = typeof(ODBCConnectionStringConnection);
-            // Entries are appended without any check, so running this method a second time would
-            // add duplicate data sources.
-            DataSourceProviderService.DataSourceProviders.Add(TextDataSource);
-            // The second entry pairs the DSN provider type with the DSN popup view model.
+            // This entry pairs the DSN provider type with the DSN popup view model.
             DataSource ODBCDataSource = new DataSource();
             ODBCDataSource.ConnectionManagerType = typeof(ODBCDSNPopupViewModel);
             ODBCDataSource.Name = "ODBC DSN";
             ODBCDataSource.ProviderType = typeof(ODBCDSNConnection);
-            DataSourceProviderService.DataSourceProviders.Add(ODBCDataSource);
+            // Entries are appended without any check, so running this method a second time would
+            // add duplicate data sources.
+            foreach (DataSource offeredSource in SelectDataSources(options, TextDataSource, ODBCDataSource))
+            {
+                DataSourceProviderService.DataSourceProviders.Add(offeredSource);
+            }
             RegisterBackup();
             RegisterModuleSecurity();
         }
+        /// <summary>
+        /// Returns the data sources to offer, in the order the host asked for. The list is empty
+        /// when the host has switched both of them off.
+        /// </summary>
+        private static List<DataSource> SelectDataSources(ODBCImportOptions options,
+                                                          DataSource connectionStringSource,
+                                                          DataSource dsnSource)
+        {
+            List<DataSource> offeredSources = new List<DataSource>();
+            if (options.OfferConnectionString)
+            {
+                offeredSources.Add(connectionStringSource);
+            }
+            if (options.OfferDSN)
+            {
+                if (options.ListDSNFirst)
+                {
+                    // Inserting at the start is also valid when the list is still empty.
+                    offeredSources.Insert(0, dsnSource);
+                }
+                else
+                {
+                    offeredSources.Add(dsnSource);
+                }
+            }
+            return offeredSources;
+        }
+
         private void RegisterBackup()
         {
         }
 
         /// <summary>
         /// Prism calls this once the module has loaded, and all registration happens from this
-        /// point.
+        /// point. The ODBCImportOptions are read here as well, so an instance that the host
+        /// registers later has no effect on the data sources already offered.
         /// </summary>
         public void Initialize()
         {
